The pickup and import-shipping code in the gift card service says the same things several times. Marking a write-off record as delivered is spelled out twice, three import checks carry near-identical error blocks, and the rules for when a WeChat template may be sent are buried in nested branches that set the same flag over and over. Anyone changing one copy can easily miss another. Please simplify this so that each rule is stated once and can be read at a glance. Results, error texts, row keys, template lookups and sending conditions must all stay exactly as they are.

The clearest duplication is the delivered transition. Both the pickup path and the import path set GiftCardState to Delivered, stamp DeliveryTime with the current time, put the context's UID into DeliveryUid and then call Update on the repository. The four statements are identical apart from indentation. The comment in the import path even says it does this just as a pickup does, which is a promise that nothing in the code enforces.

I want that promise to hold by construction, so the four statements move into one private method, MarkGiftCardDelivered, which both paths call. I include the Update call because both copies end with it, and leaving it outside would still leave a pair of lines to keep in step. The commit stays with the callers. In the pickup path it follows directly and decides the returned status, and in the import a commit per row would be wrong, since rows are still being collected there.

The second piece is the legacy template decision. Today state2 starts false, becomes true when the template has an Id and State is 1, and then, if AuthType is 1, msginfo is replaced by the third-party template and the same test sets state2 to true or false again. That is four assignments of literals for what is really one condition evaluated on one or two objects.

I assign the condition straight to state2, and when it holds and AuthType is 1, I fetch the third-party template and assign the condition again. The lookup must remain conditional on the local template being enabled: if the local State is 0, the present code never asks for the third-party one and does not send, and the new code does the same. msginfo is still overwritten in the AuthType 1 case, so whatever reads it afterwards gets the same object as before.

I keep those two tests inline. A shared helper would need the type that GetTemplateMsg returns, and these lines only use var, so I would be guessing at a name. Two short expressions a few lines apart are acceptable. I also add no null check, because the present lines read msginfo.Id directly and a null there raises an exception today. Changing that would be a different decision from tidying the logic.

The category template decision is the hardest part to read. It has one branch for a local template that exists and another for one that does not, and each contains its own AuthType check, its own third-party lookup and its own true-or-false block. Underneath there are only two questions: is a given template usable, and does the third-party one need to be consulted. Here the type WxPushMsgCategoryTemplate is named in the code, so the usability test can become a small private method, IsCategoryTemplateAble, which treats null as not usable.

With that in place, isSend starts as the usability of the local template. The third-party lookup runs when AuthType is 1 and the local template is either missing or usable, and its usability then becomes the answer. The case to be careful with is a local template that exists but is disabled. It must block the send without falling back to the third party, and that is why the condition is not simply AuthType equal to 1.

There is one asymmetry to preserve. When a local template exists, tempalte keeps pointing at it even though the third-party one has been checked, and only when it is null does tempalte become the third-party object. The null-coalescing assignment expresses exactly that. Making it always switch, as the legacy message does with msginfo, would look more uniform but would probably change which template code is sent, so I leave the difference in place and say so in the comment.

Take concrete values. With AuthType 1, no local template and an enabled third-party template, the present code goes into the else branch, assigns tempalte and sets isSend to true. The new code starts with isSend false, enters the lookup because tempalte is null, and ends with isSend true and the same object in tempalte. With AuthType 0 and no local template, the present else branch does nothing and isSend stays false, and the new code skips the lookup and also stays false.

In the import loop, three checks follow one another: the ID does not parse, the record is not found, and the record is not in WaitDeliver. Each adds an error under the line number, advances line, clears blresult and continues. The first two even produce the same text. A number that does not parse can therefore be treated as a record that was not found: info stays null unless the parse succeeds and the lookup returns something, and a single error block handles both null and the wrong state.

The messages differ only in their ending, 不存在 or 状态不是待发货, so that ending becomes a format argument. For an ID of abc on line 2, the present code adds key 2 with the text 第 2 行 : 核销记录(abc)不存在 and a trailing space, and the new format yields the same characters. For ID 15 on line 3 whose record is in WaitTake, both versions give 第 3 行 : 核销记录(15)状态不是待发货, again with the trailing space. I keep that space on purpose, since the texts may be displayed or compared somewhere.

I considered a separate validation method returning an error string, but it would need an out parameter and still leave the line counter and flag in the loop, so it gains little over one merged condition. I also keep dicErr.Add rather than switching to the indexer. Add throws when a key is already present, and a caller passing a prefilled dictionary would notice the difference. The lookup still uses the company filter and still does not run for an ID that fails to parse.

Nothing outside this class should have to change. The new methods are private and both entry points keep their shape. The calls into this service that I know of elsewhere go to other members, such as ExchangeGiftCardWriteOff. Because the class is partial, it still has to be checked that neither new name is already taken in another part, though both are specific enough that a clash is unlikely.

A test should pin the observable outcomes. For the import, that means one row that does not parse, one unknown ID and one record in the wrong state, with exact keys and texts, plus, in a separate import with no failing rows, a valid row that ends up Delivered with its time and user set. For pickup, the same three fields should be checked. For the category message, a table over local template missing, disabled or enabled, third-party template missing, disabled or enabled, and AuthType 1 or not, would cover every branch that collapses here.

@@ -56,10 +56,7 @@
             {
                 return new ToResultJson((int)ActionStatus.Error, "009904", "核销记录状态不是待提货");
             }
-            info.GiftCardState = (int)EnumGiftCardState.Delivered;
-            info.DeliveryTime = System.DateTime.Now.ToLongValue();
-            info.DeliveryUid = _WorkContext.UID;
-            _MarketingGiftCardWriteOffLogRepository.Update(info);
+            MarkGiftCardDelivered(info);
             // The commit result alone decides the returned status; none of the notifications below
             // can change it.
             int state = _UnitOfWork.Commit() ? (int)ActionStatus.OK : (int)ActionStatus.Error;
@@ -108,27 +105,15 @@
                                 WxPushMsgTemplateService svcT = new WxPushMsgTemplateService(_WorkContext);
                                 var msginfo = svcT.GetTemplateMsg(_WorkContext.CompID, "LPKTHTZ");
 
-                                bool state2 = false;
-                                if (!string.IsNullOrWhiteSpace(msginfo.Id) && msginfo.State == 1)
+                                bool state2 = !string.IsNullOrWhiteSpace(msginfo.Id) && msginfo.State == 1;
+                                // When AuthType is 1, an enabled local template is replaced by the
+                                // third-party lookup, and the send then depends only on that
+                                // template being present and enabled.
+                                if (state2 && _WorkContext.AuthType == 1)
                                 {
-                                    state2 = true;
-                                    // When AuthType is 1, the local template is replaced by the
-                                    // third-party lookup, and the send then depends only on that
-                                    // template being present and enabled.
-                                    if (_WorkContext.AuthType == 1)
-                                    {
-                                        //通过第三方公众号推送
-                                         msginfo = new GALVATROWxPushMsgTemplateService(_WorkContext.CompID).FindWxPushMsgTemplateInfo("LPKTHTZ", _WorkContext.CompID);
-
-                                        if (!string.IsNullOrWhiteSpace(msginfo.Id) && msginfo.State == 1)
-                                        {
-                                            state2 = true;
-                                        }
-                                        else
-                                        {
-                                            state2 = false;
-                                        }
-                                    }
+                                    //通过第三方公众号推送
+                                    msginfo = new GALVATROWxPushMsgTemplateService(_WorkContext.CompID).FindWxPushMsgTemplateInfo("LPKTHTZ", _WorkContext.CompID);
+                                    state2 = !string.IsNullOrWhiteSpace(msginfo.Id) && msginfo.State == 1;
                                 }
 
                                 if (state2)
@@ -173,49 +158,17 @@
 
                                     WxPushMsgCategoryTemplate tempalte = new WxPushMsgCategoryTemplateService(_WorkContext).GetTemplateByTempKey("LPKTHTZ");
 
-                                    var isSend = false;
-                                    // Rule for sending: with a local template, it must be enabled,
-                                    // and with AuthType 1 the third-party template must also be
-                                    // enabled. Without a local template, only AuthType 1 can send,
-                                    // using the third-party template found below.
-                                    if (tempalte != null)
+                                    var isSend = IsCategoryTemplateAble(tempalte);
+                                    // With AuthType 1 the third-party template must be enabled as
+                                    // well. It is also the one used when there is no local
+                                    // template, but it never overrides a disabled local one.
+                                    if (_WorkContext.AuthType == 1 && (tempalte == null || isSend))
                                     {
-                                        if (!string.IsNullOrWhiteSpace(tempalte.id) && tempalte.state == (int)EnumWxMsgTemplateState.Able)
-                                        {
-                                            isSend = true;
-
-                                            if (_WorkContext.AuthType == 1)
-                                            {
-                                                //通过第三方公众号推送
-                                                var itemThr = new WxPushMsgCategoryTemplateService(_WorkContext).FindWxPushMsgCategoryTemplateInfo("LPKTHTZ", _WorkContext.CompID);
-
-                                                if (itemThr != null&&!string.IsNullOrWhiteSpace(itemThr.id) && itemThr.state == (int)EnumWxMsgTemplateState.Able)
-                                                {
-                                                    isSend = true;
-                                                }
-                                                else
-                                                {
-                                                    isSend = false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_WorkContext.AuthType == 1)
-                                        {
-                                            //通过第三方公众号推送
-                                            tempalte = new WxPushMsgCategoryTemplateService(_WorkContext).FindWxPushMsgCategoryTemplateInfo("LPKTHTZ", _WorkContext.CompID);
-
-                                            if (tempalte != null && !string.IsNullOrWhiteSpace(tempalte.id) && tempalte.state == (int)EnumWxMsgTemplateState.Able)
-                                            {
-                                                isSend = true;
-                                            }
-                                            else
-                                            {
-                                                isSend = false;
-                                            }
-                                        }
+                                        //通过第三方公众号推送
+                                        WxPushMsgCategoryTemplate itemThr = new WxPushMsgCategoryTemplateService(_WorkContext).FindWxPushMsgCategoryTemplateInfo("LPKTHTZ", _WorkContext.CompID);
+                                        isSend = IsCategoryTemplateAble(itemThr);
+                                        // An existing local template stays the one that is sent.
+                                        tempalte = tempalte ?? itemThr;
                                     }
 
                                     if (isSend)
@@ -290,6 +243,14 @@
                 #endregion
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 类目模板消息是否可用
+        /// </summary>
+        private static bool IsCategoryTemplateAble(WxPushMsgCategoryTemplate template)
+        {
+            return template != null && !string.IsNullOrWhiteSpace(template.id) && template.state == (int)EnumWxMsgTemplateState.Able;
         }
 
         /// <summary>
@@ -316,30 +277,21 @@
                         blresult = false;
                         continue;
                     }
-                    // The ID must parse as a long; a non-numeric value is reported as a row error.
+                    // An ID that does not parse as a long is treated like a record that does not
+                    // exist. Like the single-record path, the lookup is restricted to the current
+                    // company.
                     long wologId;
-                    if (!long.TryParse(item.WriteOffLogID, out wologId))
-                    {
-                        dicErr.Add(line.ToString(), string.Format("第 {0} 行 : 核销记录({1})不存在 ", line.ToString(), item.WriteOffLogID));
-                        line++;
-                        blresult = false;
-                        continue;
-                    }
-                    // Like the single-record path, the lookup is restricted to the current
-                    // company.
-                    MarketingGiftCardWriteOffLog info = _MarketingGiftCardWriteOffLogRepository.Single(p => p.Id == wologId && p.CompID == _WorkContext.CompID, true);
-                    if (info == null)
-                    {
-                        dicErr.Add(line.ToString(), string.Format("第 {0} 行 : 核销记录({1})不存在 ", line.ToString(), item.WriteOffLogID));
-                        line++;
-                        blresult = false;
-                        continue;
+                    MarketingGiftCardWriteOffLog info = null;
+                    if (long.TryParse(item.WriteOffLogID, out wologId))
+                    {
+                        info = _MarketingGiftCardWriteOffLogRepository.Single(p => p.Id == wologId && p.CompID == _WorkContext.CompID, true);
                     }
                     // Only WaitDeliver records can be shipped by import. A record already
                     // delivered or waiting for pickup is reported as an error for its row.
-                    if (info.GiftCardState != (int)EnumGiftCardState.WaitDeliver)
-                    {
-                        dicErr.Add(line.ToString(), string.Format("第 {0} 行 : 核销记录({1})状态不是待发货 ", line.ToString(), item.WriteOffLogID));
+                    if (info == null || info.GiftCardState != (int)EnumGiftCardState.WaitDeliver)
+                    {
+                        string reason = info == null ? "不存在" : "状态不是待发货";
+                        dicErr.Add(line.ToString(), string.Format("第 {0} 行 : 核销记录({1}){2} ", line.ToString(), item.WriteOffLogID, reason));
                         line++;
                         blresult = false;
                         continue;
@@ -354,10 +306,7 @@
                         info.ExpressCode = item.ExpressCode;
                         // Shipping moves the record straight to Delivered and stamps the delivery
                         // time and user, just as a pickup does.
-                        info.GiftCardState = (int)EnumGiftCardState.Delivered;
-                        info.DeliveryTime = System.DateTime.Now.ToLongValue();
-                        info.DeliveryUid = _WorkContext.UID;
-                        _MarketingGiftCardWriteOffLogRepository.Update(info);
+                        MarkGiftCardDelivered(info);
                         // Only records updated in this pass are collected for the SMS step after
                         // the commit.
                         listWriteOffInfo.Add(info);
@@ -379,5 +328,17 @@
             // keyed by row number.
             return blresult;
         }
+
+        /// <summary>
+        /// 将核销记录标记为已发货（不提交）
+        /// </summary>
+        private void MarkGiftCardDelivered(MarketingGiftCardWriteOffLog info)
+        {
+            // Pickup and import share this step; committing is left to the caller.
+            info.GiftCardState = (int)EnumGiftCardState.Delivered;
+            info.DeliveryTime = System.DateTime.Now.ToLongValue();
+            info.DeliveryUid = _WorkContext.UID;
+            _MarketingGiftCardWriteOffLogRepository.Update(info);
+        }
     }
 }
